Classifying a plain firmware file only works reliably when the file is long enough. An empty file, or one of one or two bytes, makes the classification fail with an index error. So does a file that starts with the option-module header but ends before its module key. A file of 8 to 10 bytes can even be reported as a derivative image on the strength of the wrong bytes. Any plain file that ends before the key being tested should come back as unknown. Keys that are fully present must keep giving today's results.

The plain-file half of the classification reads the header in small steps from a moving reader. It takes four bytes, then either skips eight and takes four more, or takes four, then three, and later rewinds to take twenty. Each step assembles its own big-endian value by hand. Whether a step copes with a file that ends early depends on whether that step happens to check the length of what it got back.

The first step does not check. ReadBytes returns a shorter array at the end of a file instead of throwing, so an empty file gives an array of length 0, and building headerKey indexes bArray[0] at once. That raises IndexOutOfRangeException. A two-byte file gets as far as bArray[2] and fails the same way. Three bytes happen to be enough, because the fourth byte is never used in that match.

The option-module branch has the same hole further in. Take a file of exactly 12 bytes beginning 12 34 04 07. The first three bytes give 0x12340400, which equals OptionHeaderKey, so the code skips eight bytes and asks for four more. Nothing is left, the array is empty, and assembling the module key throws. Any file with this header that stops before byte 16 ends like that.

The third case is quieter and arguably worse, since it gives a wrong answer instead of an exception. After the second word fails to match a system or user-program key, the code reads three bytes and overwrites headerKey only if all three arrive. If they do not, headerKey still holds the second word, and that is what gets compared with DerivativeImage. A 10-byte file whose bytes 4 to 7 are 00 00 F3 30 therefore compares 0x0000F330 with 0xF330 and is called a derivative image, although the derivative key belongs in bytes 8 to 10.

All three come from one cause: the position of a key and its presence are not handled together. The reader position implies the offset, a separate length test may or may not say the bytes exist, and one variable is reused for values from different places. I want one place that answers which key sits at a given offset, and that can also answer that there is none.

So I read the first 20 bytes once into a header array and take every key from that array by offset and length. The new ReadHeaderKey returns a nullable int. When the array ends before the last byte of the requested key, the result is null; otherwise the bytes are combined big-endian, just as the hand-written shifts do. The same routine serves the four-byte keys and the three-byte ones.

Null suits the surrounding code well. Comparing a null int? with a constant is false, shifting it left stays null, and a switch on it matches no constant label. A missing key can therefore never be mistaken for a real one. Returning zero would also work with the present constants, but it would blur a key that is absent with one that is all zeros, and it would quietly rely on nobody ever defining a zero key.

I considered putting a catch around the plain path. That would turn the index errors into an unknown result, but it would also swallow genuine read failures such as a disk error, and it would do nothing for the false derivative match, which throws nothing. Rejecting every file below some minimum length up front is no better: an eight-byte file whose second word is one of the three system or user-program keys is recognised today, and that has to keep working.

The option header test needs a little care. Today the first three bytes land in the upper 24 bits and the low byte is zero. Reading three bytes through the shared routine gives 0x123404 for the example above, and shifting that left by 8 gives 0x12340400 again. The fourth byte still plays no part, so 12 34 04 07 and 12 34 04 00 both match as before.

With the new lines an empty file yields a null first key, which does not equal OptionHeaderKey, then a null second key, so the HasValue test skips the rest and info stays UNKNOWN. The 12-byte option file still matches the header, but its module key at offset 12 is null and no label in the switch applies, which gives UNKNOWN. The 10-byte file has a second word but no complete three-byte key at offset 8, so the derivative test is false. Its length is also below the 4112 threshold, so it ends as UNKNOWN.

For complete files the values do not move. A derivative file with 00 F3 30 at bytes 8 to 10 still produces 0xF330. The product key still comes from bytes 12 to 15, and it is still consulted only when the file is longer than 4112 bytes. The rewind before the product key is no longer needed, because the header array already holds those bytes, and its comment goes with it.

The image inside a zipped package has its key at the same offset, so I take that key through the same routine too. Nothing changes in its result: the array there holds 20 bytes of an image already known to exceed the size threshold, so the key is always present. The gain is that the offset and the byte order are stated once for both layouts. The variable becomes nullable, and the comparison with UF90ApplicationV2 reads as it does now.

The offsets 4, 8 and 12 become named constants, because bare numbers passed to a shared routine would be harder to follow than the sequence of reads they replace. I leave the class's version and derivative name readers alone, since this change concerns only how a file is classified. Code that calls the classification probably already handles UNKNOWN, as that is the ordinary answer for an unrecognised file, but it is worth checking that nobody relies on catching the index error.

Tests should pin the boundaries: files of 0, 2 and 3 bytes; an option header cut at 12 and at 15 bytes, and one of 16 bytes with a valid module key; the 10-byte file with 00 00 F3 30 in its second word; and an 11-byte file with a genuine derivative key. One eight-byte file carrying a system key guards against an overeager length check. A product image just over 4112 bytes, beside one of exactly 4112, shows that the threshold still holds.

@@ -134,6 +134,22 @@
         private const int UF92BACnetIPApplication = 0x129E0002;
 
         private const int SafetyApplication = 0x10010002;
+
+        /// <summary>
+        /// Offset of the word that holds the system and user-program keys of a plain file.
+        /// </summary>
+        private const int SecondKeyOffset = 4;
+
+        /// <summary>
+        /// Offset of the three-byte value that is compared with DerivativeImage.
+        /// </summary>
+        private const int DerivativeKeyOffset = 8;
+
+        /// <summary>
+        /// Offset of the word that holds the product key or, after the option header, the
+        /// option-module key.
+        /// </summary>
+        private const int ProductKeyOffset = 12;
 
         /// <summary>
         /// File extension for GT8 ARM images. The GT8 Reset tool uses the ctfirmware extension to detect zip packaged firmware.
@@ -350,7 +366,7 @@
                                         // Example: bytes 06 91 00 02 give 0x06910002, which equals
                                         // UF90ApplicationV2 and classifies the package as a GT8
                                         // ARM image.
-                                        int header2Key = (ba[12] << 24) + (ba[13] << 16) + (ba[14] << 8) + ba[15];
+                                        int? header2Key = ReadHeaderKey(ba, ProductKeyOffset, 4);
                                         if (header2Key == UF90ApplicationV2)
                                         {
                                             return FileHeaderKey.PRODUCT_FAMILY_GT8_ARM_IMAGE;
@@ -375,17 +391,17 @@
             // out of this block.
             using (BinaryReader headerReader = new BinaryReader(File.OpenRead(localName)))
             {
-                byte[] bArray = headerReader.ReadBytes(4);
+                // The header is read once and every key below is taken from this array. A short
+                // file gives a short array, and a key that runs past its end is null.
+                byte[] header = headerReader.ReadBytes(20);
                 // Only the first three bytes are combined, so the fourth byte never affects this
                 // match. Example: 12 34 04 07 gives 0x12340400 and equals OptionHeaderKey.
-                int headerKey = (bArray[0] << 24) + (bArray[1] << 16) + (bArray[2] << 8);
+                int? headerKey = ReadHeaderKey(header, 0, 3) << 8;
                 if (headerKey == OptionHeaderKey)
                 {
-                    // Skips bytes 4 to 11 so that the option-module key is read from bytes 12 to
-                    // 15.
-                    headerReader.ReadBytes(8);
-                    bArray = headerReader.ReadBytes(4);
-                    headerKey = (bArray[0] << 24) + (bArray[1] << 16) + (bArray[2] << 8) + bArray[3];
+                    // The option-module key sits in bytes 12 to 15. In a file that ends before
+                    // byte 16 it is null, which matches no case and gives UNKNOWN.
+                    headerKey = ReadHeaderKey(header, ProductKeyOffset, 4);
                     // Stacked case labels map several keys to one image kind, such as both
                     // Ethernet keys or the MCi V2 bootloader and application.
                     switch (headerKey)
@@ -469,12 +485,11 @@
                 } // all firmware images will have 4 more bytes to test
                 else
                 {
-                    // Bytes 4 to 7 are read next. A file shorter than 8 bytes yields fewer than
-                    // four bytes and skips all tests, leaving info as UNKNOWN.
-                    bArray = headerReader.ReadBytes(4);
-                    if (bArray.Length == 4)
+                    // Bytes 4 to 7 are tested next. A file shorter than 8 bytes has no key there
+                    // and skips all tests, leaving info as UNKNOWN.
+                    headerKey = ReadHeaderKey(header, SecondKeyOffset, 4);
+                    if (headerKey.HasValue)
                     {
-                        headerKey = (bArray[0] << 24) + (bArray[1] << 16) + (bArray[2] << 8) + bArray[3];
                         // The three system or user-program keys return at once without the
                         // derivative or product checks below.
                         switch (headerKey)
@@ -485,22 +500,12 @@
                                 return FileHeaderKey.FILE_SIAPPS_PLUS_LITEV2_SMREG_SYS;
                             case KeyUt70PlusSystem:
                                 return FileHeaderKey.FILE_UT70PLUS_LITEV2_SMREG_SYS;
-                            default:
-                                // get the header version of the binary sector
-                                bArray = headerReader.ReadBytes(3);
-                                if (bArray.Length == 3)
-                                {
-                                    headerKey =
-                                        (bArray[0] << 16) +
-                                        (bArray[1] << 8) +
-                                        bArray[2];
-                                }
-                                break;
                         }
 
                         // Example: bytes 8 to 10 of 00 F3 30 give 0xF330, so the file is a
-                        // derivative image and the product key is never read.
-                        if (headerKey == DerivativeImage)
+                        // derivative image and the product key is never tested. A file shorter
+                        // than 11 bytes has no key there and cannot match.
+                        if (ReadHeaderKey(header, DerivativeKeyOffset, 3) == DerivativeImage)
                         {
                             info = FileHeaderKey.DERIVATIVE_IMAGE;
                         }
@@ -512,20 +517,11 @@
                             // 4112 bytes or fewer stay UNKNOWN here.
                             if(file.Length > 4112)
                             {
-                                // The reader has already consumed up to 11 bytes, so it is rewound
-                                // to reread the header from the start.
-                                headerReader.BaseStream.Position = 0;
-
-                                byte[] byteArray = headerReader.ReadBytes(20);
-
                                 // The big-endian word at bytes 12 to 15, the same layout used for
                                 // the image inside a GT8 ARM package.
-                                int key = (byteArray[12] << 24) +
-                                          (byteArray[13] << 16) +
-                                          (byteArray[14] << 8) +
-                                          (byteArray[15]);
-
-                                switch (key)
+                                headerKey = ReadHeaderKey(header, ProductKeyOffset, 4);
+
+                                switch (headerKey)
                                 {
                                     case UF90Application:
                                         info = FileHeaderKey.PRODUCT_FAMILY_GT8;
@@ -579,6 +575,30 @@
 
             // Holds the option-module or product classification, or UNKNOWN when no key matched.
             return info;
+        }
+
+        /// <summary>
+        /// Assembles a big-endian key from consecutive header bytes. Example: bytes 06 90 00 02
+        /// give 0x06900002. A null result never equals a key constant, so a truncated file cannot
+        /// be mistaken for a known image.
+        /// </summary>
+        /// <param name="header">bytes read from the start of the image</param>
+        /// <param name="offset">position of the first byte of the key</param>
+        /// <param name="length">number of bytes in the key, at most 4</param>
+        /// <returns>the key, or null if the header ends before the key does</returns>
+        private static int? ReadHeaderKey(byte[] header, int offset, int length)
+        {
+            if (header.Length < offset + length)
+            {
+                return null;
+            }
+
+            int key = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                key = (key << 8) | header[i];
+            }
+            return key;
         }
 
         public static string GetDriveFirmwareVersion(string fileName)
